The display description for a feature key is used to build on-screen text, which probably happens every time feature lists are drawn or refreshed. Each call currently runs the result through a placeholder format that does nothing but re-copy the string. Drop that extra work so the lookup only does what it needs to. Every key must keep producing exactly the same text, including an empty string whenever a translation is missing.

`DisplayDescription` starts with `name` set to `string.Empty`. For three keys it replaces that with a `Translator.Lang.GetString` lookup, and for `Unsupported` it uses `key.MelderiaKeyName()`. It then always returns `string.Format("{0}", name)`. The inline comment admits this returns the name unchanged. Even so, every call parses the composite format string, builds the result in a pooled builder and allocates a new string that equals the one it already had. That includes keys that fall through the switch, where the input is just the empty string. Display text like this is probably fetched over and over while feature lists are populated, so the cost is paid on every row for no visible effect.

I considered keeping the variable and only swapping the final line for `return name;`. That misses one thing `string.Format` quietly does. A null argument is formatted as an empty string. If the translator returns null for a missing resource key, which is likely if it is backed by a resource manager, today's callers get "" and not null. To keep that, the translated branches have to end with `name ?? string.Empty`. The other branches are known never to be null. The `Unsupported` branch can return `key.MelderiaKeyName()` directly, because that method always returns a literal or `string.Empty`. Unlisted keys can return `string.Empty` from a `default` case. That way they never reach the null check at all, and the variable no longer needs its initial value.

I am deliberately not folding `Unsupported` into the default branch, even though `MelderiaKeyName` has no case for it today. The summary comment documents that `Unsupported` delegates to `MelderiaKeyName`, and keeping the call means that stays true. I am also not storing the translated strings between calls. A language switch at runtime would then show stale text, and the translator already owns that concern. The summary stays accurate as written. The inline comment about formatting becomes false, so I replace it with one that explains the null coalescing.

Here are some examples. For `XrcMultisite`, if the translator yields "Networking enabled", the present code returns a freshly allocated copy, "Networking enabled". The new code returns the translator's own instance with the same content. For `XrcXrtMoxaSerialNumber`, which is not in this switch, the present code formats "" into a new "". The new code returns `string.Empty` straight away. For `XrtMaxNumOfTalkpaths` with a missing translation that comes back as null, both versions return "".

A test should pin down several cases. Each of the three translated keys must still return the translator's text. `Unsupported` and any key missing from the switch, such as `XrcXrtMoxaSerialNumber`, must return an empty string and never null. With a translator stub that returns null, the translated keys must still give "". Callers that compare by value see no difference. Only reference identity changes, and nothing should rely on that for strings.

@@ -44,7 +44,7 @@
         /// </summary>
         public static string DisplayDescription(this MelderiaFeatureKey key)
         {
-            var name = string.Empty;
+            string name;
 
             switch (key)
             {
@@ -58,12 +58,14 @@
                     name = Translator.Lang.GetString("@MelderiaFeaturePropertyKey_NumFastGpsChannels");
                     break;
                 case MelderiaFeatureKey.Unsupported:
-                    name = key.MelderiaKeyName();
-                    break;
+                    return key.MelderiaKeyName();
+                default:
+                    return string.Empty;
             }
 
-            // Formatting with "{0}" returns the name unchanged.
-            return string.Format("{0}", name); 
+            // A missing translation may come back as null; callers have always received an empty
+            // string in that case, so keep it without paying for a format call on every lookup.
+            return name ?? string.Empty;
         }
 
         public static string FlexProductKeyName(this MelderiaFeatureKey key)
